A time-limited stage event that runs out while the game is open blocks the next one. Its saved state is only cleaned up at load, so a player who keeps the app running past the end time gets no new event until a restart or reload. Once an event has expired, the next attempt to start one should treat it as over and begin a fresh event if the usual start conditions hold, with nothing carried over. Rewards still unclaimed lapse at that moment, as they already do at the next launch. A running event must stay untouched.

The start condition in StartTimeStage asks for more than 29 available stages and for EndTime to equal DateTime.MinValue. An event that has run its course still holds its real end time, so it fails that test just as a running event does. What puts EndTime back to MinValue is the expiry check in Init, which compares m_endTime with GlobalVars.TimeNow, resets the saved keys and the type, and lets the next start go through. That check belongs to loading, so an event that expires later in the session is never cleaned up.

Take an event whose end time is 12:00 and a player with 60 available stages. If the game launches at 12:05, Init finds 12:00 <= 12:05, resets everything, and the start condition sees MinValue and passes. If the game has been open since 11:00 and StartTimeStage is called at 12:05, 60 > 29 holds but EndTime is still 12:00, so the condition is false and no new event is considered. With the expiry check inside StartTimeStage too, the second case clears the event first and then passes the same condition as the first.

The simplest alternative is to loosen the start condition so that an expired EndTime counts as well as MinValue. That is not enough. The saved type, the reward index and the finished index would all still belong to the old event, and the new one would inherit its progress. The cleanup has to happen before the condition is evaluated, and it has to be the same cleanup Init performs, so I move those statements into one private method, ClearTimeStage, and call it from both places. Two copies of the key list would sooner or later drift apart.

Running Reload on expiry would also do the job, but it replaces the singleton from inside one of its own calls. The map controller and the cloud sync both call StartTimeStage on the current instance, and I would rather that instance stayed valid throughout.

Clearing in the middle of a session needs slightly more than clearing at load, because a fresh object starts with default flags and a used one does not. StageClear may be true from the old event, FirstActivite may still be waiting to announce it, m_active may be set, and m_targetStages holds its stage numbers. ClearTimeStage resets all four. At load this is harmless: the flags are already at their defaults, and m_targetStages is assigned from the stored array right after the expiry block. I leave m_targetRewards alone on purpose. The event panels index TargetStages by position, and emptying that list under an open panel could throw.

The new check also requires m_endTime to differ from MinValue. MinValue is earlier than any current time, so without that guard every call made with no event in progress would rewrite the same keys. An event ending tomorrow at 12:00 fails the second half of the check and is not touched. One that ends exactly now is cleared, because the comparison is <=, the same as in Init.

The visible cost is that rewards not yet collected disappear at the first start attempt after expiry, where today they last until the next launch resets the keys. I accept that, since the two moments now follow one rule. One thing still has to be checked: whether the cloud sync can write these TimeStage keys before it calls StartTimeStage. If it can, an expired event in memory would wipe a newer one just stored, and the end time would have to be read again first.

A test should move the clock past the end time on a live instance, call StartTimeStage, and expect a new end time, StageClear false, and reward and finished indexes of -1 when the start conditions hold. When they do not hold, EndTime should be MinValue and Active false. A further case should call it before the end time and find EndTime and the saved progress unchanged. The load path should keep resetting the same keys to the same values as it does now.

@@ -4,7 +4,8 @@
  * config row keyed by the player's current stage count) or Random (the three stages after the
  * current one, with the rewards of row 99999). Finished records cleared stages, and
  * CanCollect/CollectRewards pay the three reward tiers in order. All progress lives in DB keys
- * prefixed "TimeStage", and an event expires two days after it starts.
+ * prefixed "TimeStage", and an event expires two days after it starts. The first StartTimeStage
+ * call after that clears the expired event and may begin the next one in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +192,7 @@
         // later sees EndTime == MinValue, which allows a fresh event.
         if (m_endTime <= GlobalVars.TimeNow)
         {
-            m_endTime = DateTime.MinValue;
-            DB.SetLong("TimeStageEndTime", DateTime.MinValue.Ticks);
-            m_stageType = TimeStageType.None;
-            DB.SetInt("TimeStageRewardIndex", -1);
-            DB.SetInt("TimeStageFinishedIndex", -1);
-            DB.SetInt("TimeStageCurrentIndex", -1);
-            DB.DeleteKey("TimeStages");
-            DB.DeleteKey("TimeStageType");
+            ClearTimeStage();
         }
         int[] stages = DB.GetIntArray("TimeStages");
         if (stages != null)
@@ -248,6 +242,13 @@
     {
         if (!GameEnviroment.Instance.OpenTimeStage) {
             return;
+        }
+
+        // Init only sees an event that expired before loading. One that runs out while the game is
+        // open is cleared here, so the check below can start the next event without a restart.
+        if (m_endTime != DateTime.MinValue && m_endTime <= GlobalVars.TimeNow)
+        {
+            ClearTimeStage();
         }
 
         // A new event needs more than 29 available stages and no running event. Otherwise control
@@ -469,6 +470,27 @@
         m_active = false;
     }
     /// <summary>
+    /// 清除已过期的限时关卡，之后可以重新开启
+    /// </summary>
+    private void ClearTimeStage()
+    {
+        m_active = false;
+        m_endTime = DateTime.MinValue;
+        m_stageType = TimeStageType.None;
+        StageClear = false;
+        FirstActivite = false;
+        // Finished looks stages up in this list, so emptying it stops the old event from recording
+        // progress. m_targetRewards stays, because an open panel may still index TargetStages.
+        m_targetStages = new List<int>();
+        // StartTimeStage reads the three counters back from these keys.
+        DB.SetLong("TimeStageEndTime", DateTime.MinValue.Ticks);
+        DB.SetInt("TimeStageRewardIndex", -1);
+        DB.SetInt("TimeStageFinishedIndex", -1);
+        DB.SetInt("TimeStageCurrentIndex", -1);
+        DB.DeleteKey("TimeStages");
+        DB.DeleteKey("TimeStageType");
+    }
+    /// <summary>
     /// 是否可以掉落
     /// </summary>
     /// <returns></returns>
